When an element path occurs more than once in a relationship block, the comparison of the block's old and new paths loses changes. A second occurrence of a path already held is not reported as added, and dropping one of two occurrences is not reported as removed, yet gaining or losing both at once reports two. Adds and removals therefore do not balance, and undo and redo bookkeeping built on them can drift. Each occurrence gained or lost should be reported exactly once. Blocks without repeated paths must give the same results in the same order as today.

MapDescriptorChanges answers two questions: which paths did a change bring in, and which did it take away. At present it asks both as plain membership. A new descriptor counts as added when no old descriptor equals it, and an old one counts as removed when no new descriptor equals it. That is right as long as every path occurs once in each list. It has no notion of how many times a path occurs, and the two loops do not cope with that in a consistent way.

The inconsistency shows when I follow one path A through a few changes. From an empty list to A, A, the present loop reports two additions, because neither new entry has an equal in the old list. From A to A, A it reports none, because the one old A satisfies both lookups. From A, A to A it reports no removal, and from A, A to empty it reports two. So a block that gains A, then gains A again, then loses both, gives one addition and two removals.

That matters because the results do not stay in this method. The handler passes its attached path cache as the old list and, as far as I know the program, takes the resulting additions and removals to the Register methods on undo and redo. A missed occurrence there probably leaves the relationship set out of step with the block, and a later change that reports both occurrences then removes one that was never registered.

The property I want is simple to state: the old list, plus what is added, minus what is removed, is the new list with every repeat counted. The direct way to get it is to pair occurrences. Each new descriptor looks for an equal old descriptor that has no partner yet. If it finds one, that old entry is used up; if not, the new one is an addition. Any old entry without a partner at the end is a removal. One flag per old entry is all the state this needs.

The other consistent reading would be to report each path at most once, when it appears or disappears as a whole. That would fit the wording of the comments on the undo and redo methods, but it throws away information: going from A, A to A would still look like no change at all. It would also shrink results that callers get today, since a block gaining two equal paths reports both. I prefer to keep those cases as they are and fill in the missing ones.

A dictionary of counts keyed by descriptor looks tempting, but it relies on PepDescriptor having a hash code that agrees with its Equals, and I would have to check that first. The present loops need only Equals, and I stay with that. I keep the direction of the first loop, the old descriptor's Equals called with the new one. The second loop asks the reverse question today; with a symmetric Equals, which I take for granted, one direction answers both.

Without repeats the results are unchanged. From A, B to B, C, the present code adds C and removes A. With pairing, B takes the second old entry, C finds nothing and is added, and the first old entry, A, is left over and removed. The additions still come out in the order of the new list and the removals in the order of the old one. With repeats, going from A, B, A to B, A, C gives only C as added today; pairing also gives one A as removed. From A to A, A gives one addition instead of none.

Which of two equal entries gets reported is now a choice, and it should be predictable. The search runs from the front, so the earliest old occurrence is used up first, and the surplus that is reported is the later one, in either list. If equal descriptors can differ in something Equals ignores, that decides which object the caller receives, so the comment on the method says it. An absent old list is still replaced by an empty one before the comparison, so the flag array simply has length zero and every new path is an addition.

The pairing is still a search within a loop, but used entries are skipped on the flag alone, before Equals is called. For an unchanged list without repeats each descriptor then meets its own counterpart on the first Equals call, where the present lookups compare it with every entry ahead of it, twice over. The comments on the three Register methods speak of the path going out of or into the block, which is no longer exact when another occurrence remains, so they have to speak of one occurrence. I still have to check that RemoveSingleAdd and AddSingleAdd deal with a single occurrence, as their names suggest.

A test should pin down the balance directly: A to A, A gives one addition; A, A to A gives one removal; empty to A, A and back gives two each way; A, A to A, A gives nothing. It should also cover a null old list, a pure reordering such as A, B to B, A with no change reported, and a case without repeats that checks the order of both results.

@@ -5,7 +5,8 @@
 namespace Bentley.DGNECPlugin
     {
     // The members of PluginModule that its XAttribute-handler callbacks use: the block cache of an XAttribute, the paths
-    // it holds, what a change added and removed, and the set's bookkeeping of undone and redone paths.
+    // it holds, what a change added and removed (occurrence by occurrence), and the set's bookkeeping of undone and
+    // redone paths.
     internal static unsafe partial class PluginModule
         {
         //---------------------------------------------------------------------------------------
@@ -45,26 +46,51 @@
             }
 
         //---------------------------------------------------------------------------------------
-        // The paths a change added (in the new list, not in the old) and removed (in the old list, not in the new).
+        // The paths a change added and removed, counted by occurrence: every path of the new list is paired with one equal
+        // path of the old list, the new ones without a partner are added, the old ones without a partner are removed. So the
+        // old list plus the added paths minus the removed ones is the new list, also when a path occurs more than once. Of
+        // equal paths the earlier ones are paired first and the later ones are reported. Both results keep the order of the
+        // list they come from.
         //---------------------------------------------------------------------------------------
         internal static void MapDescriptorChanges (ECRelationshipBlockXAttributeHandler* context, List<PepDescriptor> newDescriptors, List<PepDescriptor> oldDescriptors, List<PepDescriptor> addedDescriptors, List<PepDescriptor> removedDescriptors)
             {
             if (null == oldDescriptors)
                 oldDescriptors = new List<PepDescriptor> ();
+
+            // An old occurrence accounts for one new occurrence only.
+            bool[] oldPaired = new bool[oldDescriptors.Count];
             foreach (PepDescriptor newDescriptor in newDescriptors)
                 {
-                if (!oldDescriptors.Exists (delegate (PepDescriptor old) { return old.Equals (newDescriptor); }))
+                int oldIndex = FindUnpairedDescriptor (oldDescriptors, oldPaired, newDescriptor);
+                if (oldIndex < 0)
                     addedDescriptors.Add (newDescriptor);
+                else
+                    oldPaired[oldIndex] = true;
                 }
-            foreach (PepDescriptor oldDescriptor in oldDescriptors)
+
+            for (int index = 0; index < oldPaired.Length; index++)
                 {
-                if (!newDescriptors.Exists (delegate (PepDescriptor added) { return added.Equals (oldDescriptor); }))
-                    removedDescriptors.Add (oldDescriptor);
+                if (!oldPaired[index])
+                    removedDescriptors.Add (oldDescriptors[index]);
                 }
             }
 
         //---------------------------------------------------------------------------------------
-        // An undo took the path out of the block: the set forgets it (as the global Module1's handler helpers do).
+        // The index of the first descriptor that equals the given one and has no partner yet, -1 when there is none.
+        //---------------------------------------------------------------------------------------
+        private static int FindUnpairedDescriptor (List<PepDescriptor> descriptors, bool[] paired, PepDescriptor descriptor)
+            {
+            for (int index = 0; index < paired.Length; index++)
+                {
+                if (!paired[index] && descriptors[index].Equals (descriptor))
+                    return index;
+                }
+            return -1;
+            }
+
+        //---------------------------------------------------------------------------------------
+        // An undo took one occurrence of the path out of the block: the set forgets that one (as the global Module1's
+        // handler helpers do).
         //---------------------------------------------------------------------------------------
         internal static void RegisterExplicitRemovedDescriptor (ECRelationshipBlockXAttributeHandler* context, XAttributeHandle* xAttr, RelationBlockCache relationBlockCache, PepDescriptor descriptor)
             {
@@ -72,7 +98,7 @@
             }
 
         //---------------------------------------------------------------------------------------
-        // An undo put the path back into the block: the set knows it again.
+        // An undo put one occurrence of the path back into the block: the set knows that one again.
         //---------------------------------------------------------------------------------------
         internal static void RegisterExplicitAddedDescriptor (ECRelationshipBlockXAttributeHandler* context, XAttributeHandle* xAttr, RelationBlockCache relationBlockCache, PepDescriptor descriptor)
             {
@@ -80,7 +106,7 @@
             }
 
         //---------------------------------------------------------------------------------------
-        // A redo added the path to the block: the set knows it, in the block.
+        // A redo added one occurrence of the path to the block: the set knows that one, in the block.
         //---------------------------------------------------------------------------------------
         internal static void RegisterAddedDescriptor (ECRelationshipBlockXAttributeHandler* context, XAttributeHandle* xAttr, RelationBlockCache relationBlockCache, PepDescriptor descriptor)
             {
